On the broadcast detail page, Cancel closes the page straight away and throws away whatever was typed, so one mistaken tap can lose a long message. When the title, message, priority or, for an existing broadcast, the creation date has been changed, Cancel should first ask whether to discard the changes and stay on the page if the user declines. With nothing changed, it should close immediately as it does today.

CancelAsync goes directly to Shell.Current.GoToAsync(".."), and its own comment admits that all unsaved edits are lost. The model has no way to tell an untouched form from one holding a long announcement, because ApplyQueryAttributes copies the incoming item into Title, Message, Priority and CreatedDate and keeps nothing to compare against afterwards. So the missing piece is a record of where each field started, plus a question in the cancel path when the current values have moved away from it.

I could set a dirty flag whenever a property changes, but loading an existing broadcast assigns those same properties, so the flag would need suppressing during the load. It would also stay set after someone types a word and removes it again. Comparing values avoids both problems. For a new broadcast the baselines are an empty title, an empty message and "Normal", the priority a new broadcast starts with. For an existing one I take them at the end of the load, reading the properties back rather than the item. If a bound control adjusts a value while it is being assigned, the baseline then holds the adjusted value and the user is not asked about a change they never made.

The creation date needs separate treatment. The field comment says it is only used in edit mode and that creating a broadcast stamps DateTime.Now, so a difference there means nothing for a new broadcast. I count it only when IsEditMode is true. The model is registered as transient, so each resolved page model begins with fresh baselines and nothing carries over from an earlier visit.

For a new broadcast where the user types "Road closed" as the title and taps Cancel, the page closes today and the text is gone. With the comparison, "Road closed" differs from the empty baseline, the dialog appears, and choosing "Keep Editing" leaves the page and the title in place. For an existing broadcast loaded with priority "High" and left alone, "High" equals its baseline, and with the other fields equal too, Cancel goes back without a question, exactly as now. Changing it to "Low" and back to "High" also raises no question.

I ask through _alertService.ConfirmAsync, treating a true result as permission to leave. Tests should pin down that an untouched form never calls ConfirmAsync, in either mode; that a change to any one compared field calls it once; that a false answer causes no navigation and a true one does; and that a changed creation date matters only for an existing broadcast. Since navigation goes through Shell.Current, those last checks probably need a running shell or a small seam. This covers the Cancel command only: a system back gesture probably bypasses CancelAsync, and handling it would belong to the page.

@@ -32,6 +32,14 @@
         /// </summary>
         private string _priority = "Normal";
         /// <summary>
+        /// The values the form started with: the defaults of a new broadcast, or those of the loaded
+        /// one. Cancel compares against them to find unsaved changes.
+        /// </summary>
+        private string _originalTitle = string.Empty;
+        private string _originalMessage = string.Empty;
+        private string _originalPriority = "Normal";
+        private DateTime _originalCreatedDate;
+        /// <summary>
         /// Only used in edit mode. When a broadcast is created, the save uses DateTime.Now instead.
         /// </summary>
         private DateTime _createdDate = DateTime.Now;
@@ -189,6 +197,13 @@
                     Message = broadcastItem.Message;
                     Priority = broadcastItem.Priority;
                     CreatedDate = broadcastItem.CreatedDate;
+
+                    // Read back from the properties, so a value adjusted by a bound control during
+                    // loading does not count as a change by the user.
+                    _originalTitle = Title;
+                    _originalMessage = Message;
+                    _originalPriority = Priority;
+                    _originalCreatedDate = CreatedDate;
                 }
             }
         }
@@ -311,8 +326,29 @@
             }
         }
 
+        /// <summary>
+        /// True when a field differs from its starting value. The creation date counts only in edit
+        /// mode, because a new broadcast never saves it.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            Title != _originalTitle
+            || Message != _originalMessage
+            || Priority != _originalPriority
+            || (IsEditMode && CreatedDate != _originalCreatedDate);
+
         private async Task CancelAsync()
         {
+            if (HasUnsavedChanges)
+            {
+                bool discard = await _alertService.ConfirmAsync(
+                    "Discard Changes",
+                    "You have unsaved changes. Are you sure you want to leave without saving?",
+                    "Discard",
+                    "Keep Editing");
+
+                if (!discard) return;
+            }
+
             // Leaves without saving, so all unsaved edits are lost.
             await Shell.Current.GoToAsync("..");
         }
